Dithering only reaches the project objects that are registered at the moment it is switched on. An object that is registered while a dither is still in force gets no state for that priority, so it can stand out fully drawn among dimmed neighbours until someone applies the dither again. A late or re-registered object should end up as it would have if it had been registered when the dither was applied, for every priority still in force. Undithering a priority, or removing all objects, must end this for objects that arrive afterwards.

Dither is a one-off pass. For each registered object it calls SetDithered with the priority and a flag saying whether the object is in the set it was given, and then it forgets both. Add ends by putting the object into BimInstances if it has a BIM properties handler, and does nothing about dithering. So the outcome depends on timing: whatever was registered before the pass has a state at that priority, whatever comes later has none. Since the pass switches members on and everyone else explicitly off, having no state is probably not the same as being switched off when several priorities are in play.

Take objects A and B registered, and Dither called with priority 1 and a set holding only A. A gets SetDithered(1, true) and B gets SetDithered(1, false). If C is now added, it gets no call at all under the present lines. With the change, C gets SetDithered(1, false) during Add, exactly what B got. If A is removed and then added again while priority 1 is still in force, today nothing is sent to it on its return; afterwards it gets SetDithered(1, true).

The manager is the right place to remember this. It already receives every Dither and UnDitherAll call and every registration, so it can join the two without help. The alternative is that each caller of Dither watches for new objects and repeats its call, which spreads the same bookkeeping over every feature that dithers and re-sends states to objects that already have them. Keeping the last set per priority and applying it to the single newcomer is smaller, and no public signature changes.

I keep a copy of the set, not the reference. A caller may well reuse and clear its own set between calls, and a late object must be judged by what was dithered when the call was made. The copy also takes over the comparer, so Contains answers the same way for the newcomer as it did in the pass. The cost is one set copy per Dither call, next to a loop that already visits every object. A second call at the same priority simply replaces the stored set, which matches the way the pass overwrites the flags.

Several priorities can be in force together, so the store is keyed by priority. I use a SortedDictionary so that a newcomer receives its states in ascending priority order, whatever order the calls came in. How an object resolves competing priorities is its own business; the sorted order only makes the sequence predictable. An empty set is a valid state too: it means everyone is switched off at that priority, and a later object should hear that as well, so I store it like any other.

The memory has to end at the right moments. UnDitherAll drops its priority after the loop, so later objects get nothing for it while other priorities stay. RemoveAll clears everything once the objects are gone; otherwise the states of a torn-down set of objects would leak onto whatever is loaded next, and the store would keep references to removed objects. A single Remove does not touch the store, because forgetting the object there would lose its state on re-registration. The price is that a removed object can stay referenced until its priority is undithered or replaced.

Two things still have to be checked elsewhere. SetDithered will now run inside Add, so an object must be able to take it at that point; ProjectObjectController calls Add, and I need to confirm that the object is far enough along by then. I do the call last, after the object is registered. Also, anything that undithers objects one by one through ModelLinker without calling UnDitherAll would leave a priority remembered here. With no dither in force the new loop has nothing to visit, so Add sends no extra calls.

Tests should use a fake object that records its SetDithered calls. They should pin down that a late non-member gets false and a re-added member gets true, that clearing the caller's set afterwards changes neither, that two priorities both arrive, and that after UnDitherAll for one of them only the other does. One more case should show that after RemoveAll a new object gets no call.

@@ -3,7 +3,8 @@
  * BIM properties handler, and a map from each object's data to the object. Add and Remove keep the
  * three in step. Lookups use the map, or scan the list by GUID, bucket and file keys, resource
  * task assignment GUID, or closest model-name match. It also forwards dithering to every
- * registered object and can tear them all down at once.
+ * registered object, remembers it so that objects added later get the same treatment, and can
+ * tear them all down at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private readonly Dictionary<ProjectObjectData, IProjectObject> DataToProjectObject = 
         new Dictionary<ProjectObjectData, IProjectObject>();
 
+    /// <summary>
+    /// The objects dithered at each priority still in force, as given to the last Dither call for
+    /// that priority. Sorted, so that an added object receives its states in ascending priority.
+    /// </summary>
+    private readonly SortedDictionary<int, HashSet<IProjectObject>> ActiveDithering =
+        new SortedDictionary<int, HashSet<IProjectObject>>();
+
     public ProjectObjectManager(IProjectObjectDataController projectObjectDataController)
     {
         ProjectObjectDataController = projectObjectDataController;
@@ -53,6 +61,8 @@
         // Only objects with a BIM properties handler enter BimInstances; Remove tests the same
         // condition.
         if (projectObject.BimPropertiesHandler != null) BimInstances.Add(projectObject);
+
+        ApplyActiveDithering(projectObject);
     }
 
     public void Remove(IProjectObject projectObject)
@@ -153,6 +163,9 @@
             Remove(projectObjects[i]);
             projectObjects[i].Removed();
         }
+
+        // Whatever is loaded next starts without the dithering of the objects torn down here.
+        ActiveDithering.Clear();
     }
 
     public void Dither(int priority, HashSet<IProjectObject> dithered)
@@ -167,6 +180,9 @@
             // switched off.
             instance.SetDithered(priority, isDithered);
         }
+
+        // A copy, because the caller may change its set while the dithering is still in force.
+        ActiveDithering[priority] = new HashSet<IProjectObject>(dithered, dithered.Comparer);
     }
 
     public void UnDitherAll(int priority)
@@ -178,6 +194,20 @@
             // Undithering goes through the object's ModelLinker, not SetDithered.
             instance.ModelLinker.UnDither(priority);
         }
+
+        ActiveDithering.Remove(priority);
+    }
+
+    /// <summary>
+    /// Gives an object the state it would have received from each Dither call still in force, had
+    /// it been registered at the time.
+    /// </summary>
+    private void ApplyActiveDithering(IProjectObject projectObject)
+    {
+        foreach (var dithering in ActiveDithering)
+        {
+            projectObject.SetDithered(dithering.Key, dithering.Value.Contains(projectObject));
+        }
     }
 
 }
